When a common, special or proxy input is too long for its buffer in the third-party registration message, it is cut at a fixed byte count. That can leave half of a multi-byte character at the end, so the value is no longer valid UTF-8. An overlong input should keep only whole characters. Values that fit, the buffer sizes and the other text fields must stay as they are.

The setters for commonInput, specialInput and proxyInput clear their buffer, turn the string into UTF-8 bytes and copy either all of them or the buffer length minus one, whichever is smaller. Each buffer holds up to 48 bytes of text, so the cut always falls at byte 48. That count takes no notice of where characters begin. In UTF-8 anything outside ASCII takes two to four bytes, so the cut can leave a lead byte without the bytes that should follow it. That fragment sits in the buffer that gets packed, and whoever decodes it probably sees a replacement character or rejects the text.

Take an input of one ASCII letter followed by sixteen three-byte characters, 49 bytes in all. Today 48 bytes are copied: the letter, fifteen whole characters and two bytes of the sixteenth. What I want is 46 bytes, the letter and fifteen characters, with the rest of the buffer left zero by the clear. By contrast, twenty-five two-byte characters make 50 bytes, and byte 48 happens to start a new character, so 48 bytes are copied both now and afterwards.

The cut is best worked out on the bytes already converted. If the data fits, its full length is the answer. Otherwise I look at the first byte that would be left out: while its top two bits are 10 it continues a character that began earlier, so the cut moves back by one. It stops on a lead byte or an ASCII byte, which is a clean boundary. Shortening the string and converting it again until it fits would also work, but it repeats the conversion and has to mind surrogate pairs. The same rule serves three setters, so it belongs in one small private helper that takes the data and the buffer, and the limit still follows from each buffer's own length.

I keep this to the three inputs on purpose. The other text values, such as the name or the password, probably have to match what a login message sends byte for byte, and cutting them differently only here could make the two disagree; that would need checking across those messages first. The opening comment says every text value is cut to one byte less than its buffer, which stops being exact for the inputs, so it needs a matching remark. The message is registered in Dicts.cs by its full class name, which does not change, and neither do the buffer lengths.

A test should set each of the three properties to the 49-byte example and expect the letter and fifteen characters back. It should also cover exactly 48 bytes, which must survive whole, an overlong pure ASCII value, which still keeps 48 bytes, and a four-byte character straddling the limit, which must vanish entirely. Combining marks can still be parted from their base letter; that remains valid UTF-8, and I leave it alone.

@@ -4,7 +4,8 @@
  * fixed buffers of 49, 33, 16, 65, 49, 49 and 49 bytes, 310 in total, which leaves 6 of the 316
  * bytes for the login type and the two flags. The constructor copies each argument through its
  * setter, so every text value is cleared, converted to UTF-8 and cut to one byte less than its
- * buffer.
+ * buffer. The common, special and proxy inputs are cut a little shorter when that limit would
+ * fall inside a multi-byte character.
  */
 namespace Eldeto.Common
 {
@@ -108,7 +109,7 @@
                 // after the machine number.
                 System.Array.Clear(_commonInput, 0, _commonInput.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _commonInput, data.Length < _commonInput.Length - 1 ? data.Length : _commonInput.Length - 1);
+                System.Array.Copy(data, _commonInput, wholeCharLength(data, _commonInput));
             }
         }
 
@@ -119,7 +120,7 @@
             {
                 System.Array.Clear(_specialInput, 0, _specialInput.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _specialInput, data.Length < _specialInput.Length - 1 ? data.Length : _specialInput.Length - 1);
+                System.Array.Copy(data, _specialInput, wholeCharLength(data, _specialInput));
             }
         }
 
@@ -130,8 +131,28 @@
             {
                 System.Array.Clear(_proxyInput, 0, _proxyInput.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _proxyInput, data.Length < _proxyInput.Length - 1 ? data.Length : _proxyInput.Length - 1);
+                System.Array.Copy(data, _proxyInput, wholeCharLength(data, _proxyInput));
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes of data that fit into buffer with its last byte left as zero, without
+        /// splitting a UTF-8 character at the end.
+        /// </summary>
+        private static int wholeCharLength(byte[] data, byte[] buffer)
+        {
+            int length = buffer.Length - 1;
+            if (data.Length <= length)
+            {
+                return data.Length;
+            }
+            // data[length] is the first byte left out. As long as it is a continuation byte
+            // (10xxxxxx), the cut lies inside a character and has to move back.
+            while (length > 0 && (data[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
         }
 
         protected override void packMsgBody()
